The daily reward cycle is fixed at 30 days in code, while the per-day awards come from the serialized `Data` table. If a designer configures fewer than 30 days, later days in the cycle have no award entry. The menu's lookup of `day - 1` would then fail, and nothing warns about it in the editor.

The cycle length should be a setting that defaults to 30 and is never longer than the award table. Saved progress beyond a shortened cycle should recover cleanly. Callers need a safe way to get a day's awards. The editor should flag tables with empty days or inverted ranges.

The manager tracks two things in save data. `SaveData.DailyRewardDay` is the last claimed day, and `SaveData.DailyRewardLastClaim` is when that claim happened. `OnDailyRewardClaim` increments the day and wraps it to 1 once it goes past 30. The 30 is a literal in that method and also appears in the header comment as "a 30-day cycle". The awards for each day live in the serialized `Data` array of `DayAwardData`. The menu reads them as `AwardDatas[day - 1]`. Nothing ties the length of that array to the literal 30.

That gap is the weakness. A designer can configure a shorter cycle, say a week, by filling `Data` with 7 entries. The claim logic would still count days up to 30. On the eighth day the menu would index `AwardDatas[7]` on a seven-element collection, which throws. A designer who adds a thirty-first entry would find it silently unreachable. The cycle length is really a property of the content, so it should follow the content.

I want a serialized `CycleLength` that defaults to 30, so existing scenes and prefabs behave exactly as they do now. Unity keeps the field initializer for objects serialized before the field existed. Next to it goes a computed `DaysInCycle`. It is `CycleLength`, floored at 1, and capped at `Data.Length` whenever the table has entries. The claim wrap then compares against `DaysInCycle` instead of 30.

Why not derive the length purely from `Data.Length`? That would silently change behaviour for any object whose table is longer than 30 entries, which today wraps at 30. Keeping an explicit setting whose default is the old constant, and only capping it by the table, means the one case that changes is the one that would crash today.

Capping rather than failing seems right for the shorter-table case. A week-long table should simply produce a week-long cycle. The editor should still say so, because a mismatch between the setting and the table is more likely a mistake than an intent. That warning belongs in `OnValidate`, which runs on load and whenever the inspector changes a value. It costs nothing in a build.

The validator does several things. It clamps a `CycleLength` below 1 back to 1, and it warns when `Data` is null or empty. It warns when `Data.Length` is below `CycleLength`, and the message says what the effective length becomes. It then walks each day. It warns about a day with no awards, because the menu would show nothing for it. It also warns about any award whose `Min` exceeds `Max`, or whose `MinMultiplierAd` exceeds `MaxMultiplierAd`. These are the table mistakes that produce broken or empty reward days, so they belong to the same job of keeping the table and the cycle consistent. I guard each `Data[i]` and award entry against null. Unity normally fills serialized class arrays, but the check is cheap. I do not inspect `ItemType` or the avatar lists, because their valid values depend on the award content classes.

Saved data needs care. The cycle can shrink in an update after a player has already claimed day 12, for example when the table goes from 30 to 7 entries. Their `DailyRewardDay` is then beyond the cycle. The claim wrap alone would fix it at the next claim, since 13 > 7 gives 1. Until then, any code that looks up awards for the saved day would be out of range. So `Awake`, after the clock-rollback correction and before the elapsed-days check, clamps a saved day above `DaysInCycle` down to `DaysInCycle`.

I choose the last day rather than 1 on purpose. The saved value means "last day claimed". Putting the player on the final day makes the next claim roll over to day 1, which is the same thing that happens at the end of a normal cycle.

The clamp sits after the `LeagueTutorialPassed` early return, so players still in the tutorial are untouched. When two or more days have elapsed, the existing branch sets the day to 1 anyway. Like the clock-rollback branch, this correction is not saved by `Awake` itself. `OnDailyRewardClaim` saves on the next claim, which matches how the file already treats those corrections.

For lookups I add `GetDayAwardData(int day)`. It takes a 1-based day and treats anything below 1 as day 1. It wraps days past the cycle with `(day - 1) % DaysInCycle` and returns null when there is no table. Since `DaysInCycle` never exceeds `Data.Length` when the table is non-empty, the index is always valid. `AwardDatas` stays exactly as it is, because the menu and the tests index it directly. `AwardDatas[0]` keeps working, and moving the menu over to the safe lookup can happen separately.

Some worked values. With the default `CycleLength` of 30 and a 30-entry table, `DaysInCycle` is 30. A claim from `DailyRewardDay` 30 increments to 31, and 31 > 30 sets it to 1, just as the literal comparison does today. A claim from day 12 goes to 13 in both versions. With `CycleLength` 30 and a 7-entry table, today's code walks the day up to 8 and the menu's `day - 1` index of 7 is out of range. Under the new lines `DaysInCycle` is 7, so a claim from day 7 goes to 8, 8 > 7 resets it to 1, and `GetDayAwardData(8)` returns `Data[0]`. A saved day of 12 with that table is clamped to 7 in `Awake`, provided the tutorial is passed and fewer than two days have elapsed. The next claim then yields day 1.

Other edge cases. If `CycleLength` is set to 0 in a serialized asset without passing through the inspector, `DaysInCycle` still floors it at 1, so the modulo never divides by zero. An empty or null `Data` makes `DaysInCycle` fall back to `CycleLength`, so claims behave as before, while `GetDayAwardData` returns null instead of throwing. `RemainingTimeToReady` and the readiness branches do not depend on the cycle length and keep their behaviour, including the negative timespan that the button polls for.

The header comment says "30-day cycle" and would become false, so I rewrite it to describe the configurable, table-capped cycle and the editor checks. The "Day 31 wraps back to 1" comment in the claim method also stops being accurate for non-default lengths. It becomes "the day after the last day of the cycle wraps back to 1."

Tests should pin down a few things. A default-configured manager with 30 entries wraps from 30 to 1. A manager with a shorter table reports `DaysInCycle` equal to the table length and wraps at that length. `GetDayAwardData` returns the first entry for day 1, for day 0, and for the day just past the cycle. `Awake` clamps an oversized saved day to the cycle length when the tutorial is passed and less than a day has elapsed. Existing expectations on `AwardDatas[0]` and the claim side effects, meaning the purchase flag cleared, the bad-reward counter decremented and the event raised, must still hold unchanged.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a daily reward can be claimed and which day of a 30-day cycle the player is on,
- * using the saved last-claim time. It also holds the tuning values that the award content classes
+ * Decides whether a daily reward can be claimed and which day of the reward cycle the player is on,
+ * using the saved last-claim time. The cycle lasts CycleLength days (30 by default) but never runs
+ * longer than the award table in Data, so every day of it has awards to show. In the editor the
+ * table is checked for days without awards and for inverted ranges. It also holds the tuning values that the award content classes
  * read. Awake sets readiness from the whole days elapsed. OnDailyRewardClaim advances the day,
  * clears the purchase flag, saves, and raises OnDailyRewardClaimed so that listeners can refresh.
  */
@@ -15,6 +17,9 @@
     public event Action OnDailyRewardClaimed = () => { };
 
     [Space]
+    [Tooltip("Days in one reward cycle. After the last day the next claim starts again at day 1. " +
+             "The cycle is shortened to the number of entries in Data if there are fewer.")]
+    [SerializeField] private int CycleLength = 30;
     [SerializeField] private DayAwardData[] Data;
 
     [Header("Coin")]
@@ -30,6 +35,43 @@
 
 
     public System.Collections.ObjectModel.ReadOnlyCollection<DayAwardData> AwardDatas => Array.AsReadOnly(Data);
+
+    /// <summary>
+    /// Number of days in one cycle: CycleLength, but no more than the days configured in Data.
+    /// </summary>
+    public int DaysInCycle
+    {
+        get
+        {
+            var length = Mathf.Max(1, CycleLength);
+            if (Data != null && Data.Length > 0)
+            {
+                length = Mathf.Min(length, Data.Length);
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the awards for a 1-based day, wrapping days past the end of the cycle back to its
+    /// start. Days below 1 are treated as day 1. Returns null when no award data is configured.
+    /// </summary>
+    public DayAwardData GetDayAwardData(int day)
+    {
+        if (Data == null || Data.Length == 0)
+        {
+            return null;
+        }
+
+        if (day < 1)
+        {
+            day = 1;
+        }
+
+        var index = (day - 1) % DaysInCycle;
+        return Data[index];
+    }
+
     public int BadCountsAfterGoodPrize = 4; 
     private bool m_DailyRewardReady;
     public bool Ready => m_DailyRewardReady;
@@ -59,6 +101,13 @@
             SaveData.DailyRewardDay = 0;
         }
 
+        // If the cycle is shorter than the saved day (for example after the award table was
+        // shortened), treat the player as on the last day so that the next claim starts a new cycle.
+        if (SaveData.DailyRewardDay > DaysInCycle)
+        {
+            SaveData.DailyRewardDay = DaysInCycle;
+        }
+
         // Whole days elapsed: 0 means already claimed today, 1 keeps the streak, and 2 or more
         // resets the day to 1. For example, 36 hours truncates to 1.
         var previousDay = TimeSpan.FromMilliseconds(currentTime - SaveData.DailyRewardLastClaim).Days;
@@ -83,8 +132,8 @@
     public void OnDailyRewardClaim()
     {
         SaveData.DailyRewardDay++;
-        // Day 31 wraps back to 1.
-        if (SaveData.DailyRewardDay > 30)
+        // The day after the last day of the cycle wraps back to 1.
+        if (SaveData.DailyRewardDay > DaysInCycle)
         {
             SaveData.DailyRewardDay = 1;
         }
@@ -102,6 +151,54 @@
         m_DailyRewardReady = false;
 
         OnDailyRewardClaimed();
+    }
+
+    private void OnValidate()
+    {
+        if (CycleLength < 1)
+        {
+            CycleLength = 1;
+        }
+
+        if (Data == null || Data.Length == 0)
+        {
+            Debug.LogWarning("Daily reward has no day award data.", this);
+            return;
+        }
+
+        if (Data.Length < CycleLength)
+        {
+            Debug.LogWarning($"Daily reward cycle is set to {CycleLength} days but only {Data.Length} days have award data, so the cycle is {Data.Length} days long.", this);
+        }
+
+        for (var i = 0; i < Data.Length; i++)
+        {
+            var awards = Data[i] != null ? Data[i].Awards : null;
+            if (awards == null || awards.Length == 0)
+            {
+                Debug.LogWarning($"Daily reward day {i + 1} has no awards.", this);
+                continue;
+            }
+
+            for (var j = 0; j < awards.Length; j++)
+            {
+                var award = awards[j];
+                if (award == null)
+                {
+                    continue;
+                }
+
+                if (award.Min > award.Max)
+                {
+                    Debug.LogWarning($"Daily reward day {i + 1}, award {j + 1}: Min ({award.Min}) is greater than Max ({award.Max}).", this);
+                }
+
+                if (award.MinMultiplierAd > award.MaxMultiplierAd)
+                {
+                    Debug.LogWarning($"Daily reward day {i + 1}, award {j + 1}: MinMultiplierAd ({award.MinMultiplierAd}) is greater than MaxMultiplierAd ({award.MaxMultiplierAd}).", this);
+                }
+            }
+        }
     }
 
     [Serializable]
